The floating tip mishandles messages it has nothing to show for. A message with a type other than 0, 1 or 2, or a null message, still opens the top-layer window and hides it, but no fade chain ever starts. The window then stays open and invisible until another tip arrives. A plain tip (type 0) with empty or blank text fades in as an empty box. Messages like these should be ignored completely. They should not open the window, and they should not disturb a tip that is already showing.

Today GetMsg does two things before it looks at the message at all. If isShow is false it opens the window through UIManager.Inst.ShowWindow, and it then sets cg_tips.alpha to 0. Only after that does the switch decide whether the type is known. Types 0, 1 and 2 fill in the text and icons, position the tip and call ShowTips. Any other type falls into the default branch and does nothing. A null message never gets past the switch: reading msg.type throws after the window has been opened and alpha has been set to 0.

This causes two problems. The first comes from an unknown type such as 3 or -1 when no tip is showing. The window opens, isShow becomes true and alpha is 0, but no tween is created. HideTips is the only path that calls Close, so nothing ever closes the window. It stays on the top layer, invisible, until the next valid tip comes along. The same type arriving while a tip is fading in or holding is the second problem. Alpha is forced to 0, which is a visible flicker on a tip that was fine, even though nothing new is shown.

The second case is a plain tip with no text. Type 0 has no icon, so with an empty or whitespace string the tip is an empty frame. It fades in over 0.5s, holds for 1s and fades out over 0.3s, and it also kills whatever tip was showing before. The callers send literal strings such as "金元宝不足" or a "+" prefix with a number, so today they are fine. But nothing in this class stops an empty string being sent, and Msg has no constructor that could.

I want one validity check that runs before anything touches the window, alpha or tweens. It returns false for a null message, for a type below 0 or above 2, and for type 0 with text that is null, empty or whitespace. Types 1 and 2 still pass with empty text, because the JYB or CD icon alone is something to show. For those, Text.text already accepts null, so I leave the text assignment as it is. GetMsg returns at once when the check fails. Once the type is known to be valid, the switch has nothing left to decide, so I drop it and keep its body at method level. The body stays unchanged: the text, both SetActive calls, the parent or centre positioning, ShowTips and the layout rebuild, in the same order.

One alternative is to keep the switch and just move the ShowWindow call and the alpha reset into the known cases. That fixes the unknown type but not the empty plain tip, and it leaves a default branch that exists only to do nothing. Another is to close the window in the default branch. That would still reset alpha and could kill a tip that is currently showing, which is exactly what should not happen. Rejecting early is the only option that leaves a running tip untouched. I put the check in its own small method at the end of the class so the rules sit together, with a comment saying why type 0 is treated differently.

I also fix the comments. The header gets a sentence saying that these messages are ignored before the window is opened. The type field in Msg gets a comment listing what 0, 1 and 2 mean, so the accepted range is clear where callers build the message. The comment above the alpha reset stays true, since it now only runs for valid tips.

Some examples. With no tip showing, Msg { type = 3 } today opens the window, sets alpha to 0 and leaves isShow true with no tween. With the check it returns at once: the window stays closed and isShow stays false. Msg { type = 0, msg = "" } today shows an empty box for the full chain. Now it is dropped, and a tip already running keeps its fade. Msg { type = 1, msg = "+5" } passes the check and behaves exactly as before, and so does Msg { type = 1, msg = "" }.

A test should cover several cases. Sending types -1 and 3 while closed must leave isShow false. Sending an invalid message during a running tip must leave its alpha and its tween ids alive. Types 0, 1 and 2 with text must still run the full chain and close at the end.

@@ -4,6 +4,8 @@
  * the centre. A three-step DOTween chain then fades it in over 0.5s, holds it for 1s, fades it out
  * over 0.3s and closes the window. Each step has a fixed id so that a new tip can cancel the old
  * chain.
+ * Messages with an unknown type, and plain tips (type 0) without text, are ignored before the
+ * window is opened, so they neither leave an invisible window open nor cut the current tip short.
  */
 using BDFramework.Mgr;
 using BDFramework.UFlux;
@@ -15,6 +17,7 @@
 {
     public class Msg : UIMsgData
     {
+        // 0 = text only, 1 = text with the JYB icon, 2 = text with the CD icon.
         public int type;
         public Transform parent;
         public string msg = "默认内容";
@@ -58,6 +61,12 @@
     [UIMessageListener]
     void GetMsg(Msg msg)
     {
+        // Rejects messages before touching the window, the fade or the tweens, so a bad message
+        // neither opens a window that never closes nor restarts a tip that is still showing.
+        if (!IsValid(msg))
+        {
+            return;
+        }
         if (!isShow)
         {
             UIManager.Inst.ShowWindow(BDFramework.UI.WinEnum.Pop_Tips, null, UILayer.Top);
@@ -65,31 +74,22 @@
         // Resets the fade so each tip fades in from zero even if the previous one was still
         // visible.
         cg_tips.alpha = 0;
-        switch (msg.type)
+        txt_info.text = msg.msg;
+        obj_JYB.gameObject.SetActive(msg.type == 1);
+        obj_CD.gameObject.SetActive(msg.type == 2);
+        if (msg.parent == null)
         {
-            case 0:
-            case 1:
-            case 2:
-                txt_info.text = msg.msg;
-                obj_JYB.gameObject.SetActive(msg.type == 1);
-                obj_CD.gameObject.SetActive(msg.type == 2);
-                if (msg.parent == null)
-                {
-                    cg_tips.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    // Uses the parent's world position so the tip sits over that object whatever
-                    // its hierarchy.
-                    cg_tips.transform.position = msg.parent.position;
-                }
-                ShowTips();
-                // Rebuilds the layout at once so the rect fits the new text in this frame.
-                UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
-                break;
-            default:
-                break;
+            cg_tips.transform.localPosition = Vector3.zero;
         }
+        else
+        {
+            // Uses the parent's world position so the tip sits over that object whatever
+            // its hierarchy.
+            cg_tips.transform.position = msg.parent.position;
+        }
+        ShowTips();
+        // Rebuilds the layout at once so the rect fits the new text in this frame.
+        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
     }
     void ShowTips()
     {
@@ -119,4 +119,22 @@
         // Close clears isShow, so the next message opens the window again.
         t.onComplete = Close;
     }
+
+    bool IsValid(Msg msg)
+    {
+        if (msg == null)
+        {
+            return false;
+        }
+        if (msg.type < 0 || msg.type > 2)
+        {
+            return false;
+        }
+        // A plain tip has no icon, so without text it would show an empty box.
+        if (msg.type == 0 && string.IsNullOrWhiteSpace(msg.msg))
+        {
+            return false;
+        }
+        return true;
+    }
 }
